Classes derived from the intercompany transaction detail wrapper can react when the currency changes, but not when the intercompany company, the intercompany account or the balancing intercompany value changes. The company name, account currency and balancing description kept beside those values therefore go on describing the old choice until some caller replaces them. Derived classes should be able to respond to a real change of each of these three values, both just before it takes effect, with the incoming value, and just after. Where nobody responds, everything must behave as it does today.

The three setters concerned, InterCoCoyId, InterCoAccount and BalancingInterCo, all do the same thing today. When the incoming value differs from the stored one, they write it to Entity and call AddConditionalIsDirty. Whether or not it differed, they then raise PropertyChanged. Nothing in between gives a derived class a chance to act, so a real change passes through without any subclass being told.

CurrencyId shows the gap by contrast. Its comment calls it the only Model property with a change hook and describes the order: the entity is updated and marked dirty, the hook runs, and only then is the notification raised. The three intercompany values have at least as good a reason for a hook, because each has a companion on the wrapper.

Those companions are IntercoCoyName, InterCoAccountCurrency and BalancingInterCoDesc. I know that the add/edit view model in the ledger module copies the latter two from an item by hand, and that the collection view model there assigns InterCoCoyId and then IntercoCoyName on a new line. So keeping each pair in step is entirely the caller's job. Any caller that sets only the identifying value leaves the descriptive one behind, and the wrapper has no place where a subclass could correct that.

Take a line whose company is "C01" with the name "North". Setting InterCoCoyId to "C02" today writes "C02" to the entity, marks it and raises PropertyChanged. IntercoCoyName is not touched by any of that, so it still reads "North" beside "C02". With the hooks, the first one receives "C02" while Entity.InterCoCoyId is still "C01". The write and the dirty mark follow, and the second hook runs with "C02" in the entity. An override there can look up the name for "C02" and assign it before anyone hears about the company change.

Now take "C02" set over "C02". Today object.Equals finds no difference, so the entity is neither written nor marked, and PropertyChanged is raised anyway. Under the new lines the outcome is the same, and neither hook runs, because both calls sit inside the branch for a real change. That matters, since a lookup triggered by every redundant assignment would be wasteful and could overwrite a name somebody has typed in.

A subclass could listen to its own PropertyChanged instead, but I don't want to rely on that. The notification fires for unchanged values too, so each subclass would have to remember the previous value to recognise a real change. It also arrives after the fact, when other listeners may already have read the stale companion. A hook between the dirty mark and the notification avoids both problems, and it is the order CurrencyId already uses.

Clearing the companions inside the setters would be shorter, but I reject it. It would change results for existing callers: code that assigns the description first and the identifying value second would lose the description. It would also impose one policy on every subclass, when some may want a lookup and others may want to leave the text alone. The wrapper has no source from which to find a company name, so the most it could do by itself is blank it. Offering the moment and leaving the decision to the subclass fits better.

I want a hook on each side of the change rather than only one after it. By the time the later hook runs, the outgoing value is gone from the entity, so an override cannot tell which company the present name belonged to. The earlier hook fills that gap, because it gets the incoming value as an argument while the outgoing one can still be read from Entity. The transaction date already has a pair of this shape, so subclass authors meet a familiar pattern. CurrencyId keeps its single hook, since nothing here requires it to change.

The earlier hook takes its value by plain value, so an override can inspect it but not substitute another. I prefer that to a reference parameter, which would let a subclass quietly store something other than what the caller assigned. It is not a veto by design either. If an override throws there, the entity has not been written or marked yet, so the line keeps its old value. If the later one throws, the value is stored and marked but the notification is not raised, which is the same exposure CurrencyId has.

Recursion needs a word of warning. While the earlier hook runs, the entity still holds the old value, so an override that assigns the same property again would find a difference again and call itself without end. The comment on those methods has to say so. In the later hook, assigning the value already stored stops at the comparison, and assigning a different one starts a second full change, which ends as long as the override settles on a value.

InterCoAccount differs from the other two in what counts as a change. It holds a GeneralLedgerVoucherAccount, so object.Equals depends on that type's own equality. If the type does not define one, two separate instances that both carry AccountId "4000" count as different, and the hooks run although the account is the same in business terms. The dirty mark already follows that rule, and I want the hooks to agree with it exactly, so an override that does an expensive lookup should compare account identifiers first. I note that on the method.

When Entity is null nothing changes: the hooks sit inside the same branch as the write, so they never run for an assignment that has no effect. With an entity present and no override, the only addition is a call to an empty method, so stored values, dirty marks and notifications come out as before. The existing assignments in the ledger view models need no alteration. If the add/edit view model later overrides one of the later hooks, its author should check that the copied description is assigned after the identifying value, or the looked-up text will win.

I follow the file's shape of a private method called by the setter that forwards to a protected virtual one, even though the setter could call the virtual method directly. The new members then read like OnCurrencyIdChanged and its neighbours. One thing remains to be checked in the build: that no subclass already declares members with the same names, because such a member would hide the new one and give a compiler warning. Two comments also need correcting, the header that mentions only CurrencyId and the CurrencyId summary that calls it the only property with a hook.

A test can use a small subclass that records its calls. For each of the three properties it should pin down that a real change gives the earlier hook the incoming value while the entity holds the old one, that the later hook sees the new one, and that PropertyChanged comes last. It should also check that an equal assignment still notifies but runs neither hook, that a wrapper whose Entity is null runs neither, and that an override assigning IntercoCoyName in the later hook has the new name in place when the InterCoCoyId notification arrives.

@@ -5,7 +5,10 @@
  * written, marked through AddConditionalIsDirty and then announced. The second group keeps its
  * values in fields on the wrapper through Set and never calls AddConditionalIsDirty in this code.
  * A change to CurrencyId also passes through a private hook to a protected virtual method that
- * derived classes can override.
+ * derived classes can override. InterCoCoyId, InterCoAccount and BalancingInterCo have such a hook
+ * on each side of the change, because a wrapper property kept beside each of them describes the
+ * chosen value: IntercoCoyName, InterCoAccountCurrency and BalancingInterCoDesc. The wrapper does
+ * not refresh those three itself; a derived class can do so from the hooks.
  */
 using System;
 
@@ -92,7 +95,8 @@
 
 
         /// <summary>
-        /// This is the only Model property with a change hook. After a real change the entity is
+        /// This Model property has a hook after the change only; InterCoCoyId, InterCoAccount and
+        /// BalancingInterCo also have one before it. After a real change the entity is
         /// updated and marked dirty, then OnCurrencyIdChanged runs, and only then is
         /// PropertyChanged raised. An override therefore already sees the new currency in Entity.
         /// </summary>
@@ -173,8 +177,12 @@
                 {
                     if (!object.Equals(Entity.InterCoCoyId, value))
                     {
+                        OnInterCoCoyIdChanging(value);
+
                         Entity.InterCoCoyId = value;
                         AddConditionalIsDirty();
+
+                        OnInterCoCoyIdChanged();
                     }
                     RaisePropertyChanged(() => InterCoCoyId);
                 }
@@ -194,8 +202,12 @@
                 {
                     if (!object.Equals(Entity.InterCoAccount, value))
                     {
+                        OnInterCoAccountChanging(value);
+
                         Entity.InterCoAccount = value;
                         AddConditionalIsDirty();
+
+                        OnInterCoAccountChanged();
                     }
                     RaisePropertyChanged(() => InterCoAccount);
                 }
@@ -241,8 +253,12 @@
                 {
                     if (!object.Equals(Entity.BalancingInterCo, value))
                     {
+                        OnBalancingInterCoChanging(value);
+
                         Entity.BalancingInterCo = value;
                         AddConditionalIsDirty();
+
+                        OnBalancingInterCoChanged();
                     }
                     RaisePropertyChanged(() => BalancingInterCo);
                 }
@@ -424,6 +440,43 @@
             OnCurrencyIdValueChanged();
         }
 
+        /// <summary>
+        /// Like the transaction date, the intercompany values announce a change on both sides.
+        /// This runs before Entity is written, so the outgoing value can still be read there.
+        /// </summary>
+        private void OnInterCoCoyIdChanging(string value)
+        {
+            OnInterCoCoyIdValueChanging(value);
+        }
+
+        /// <summary>
+        /// Runs after Entity is written and marked dirty, but before PropertyChanged is raised.
+        /// </summary>
+        private void OnInterCoCoyIdChanged()
+        {
+            OnInterCoCoyIdValueChanged();
+        }
+
+        private void OnInterCoAccountChanging(GeneralLedgerVoucherAccount value)
+        {
+            OnInterCoAccountValueChanging(value);
+        }
+
+        private void OnInterCoAccountChanged()
+        {
+            OnInterCoAccountValueChanged();
+        }
+
+        private void OnBalancingInterCoChanging(string value)
+        {
+            OnBalancingInterCoValueChanging(value);
+        }
+
+        private void OnBalancingInterCoChanged()
+        {
+            OnBalancingInterCoValueChanged();
+        }
+
         private void OnFuncAmountChanged()
         {
             OnFuncAmountValueChanged();
@@ -456,6 +509,61 @@
         }
 
         protected virtual void OnTransactionDateValueChanged()
+        {
+
+        }
+
+        /// <summary>
+        /// Receives the incoming company while Entity still holds the outgoing one. The value can
+        /// be inspected but not replaced. An override must not assign InterCoCoyId here: the old
+        /// value is still stored, so the setter would call this method again without end. The same
+        /// holds for the other two Changing hooks below and their own properties.
+        /// </summary>
+        protected virtual void OnInterCoCoyIdValueChanging(string value)
+        {
+
+        }
+
+        /// <summary>
+        /// Entity already holds the new company. This is the place to refresh IntercoCoyName, so
+        /// that it is right by the time PropertyChanged is raised for InterCoCoyId.
+        /// </summary>
+        protected virtual void OnInterCoCoyIdValueChanged()
+        {
+
+        }
+
+        /// <summary>
+        /// Receives the incoming account, which can be null, while Entity still holds the outgoing
+        /// one.
+        /// </summary>
+        protected virtual void OnInterCoAccountValueChanging(GeneralLedgerVoucherAccount value)
+        {
+
+        }
+
+        /// <summary>
+        /// The place to refresh InterCoAccountCurrency. What counts as a change follows
+        /// object.Equals on the account, so a new instance with the same AccountId may also lead
+        /// here; compare the identifiers before doing costly work.
+        /// </summary>
+        protected virtual void OnInterCoAccountValueChanged()
+        {
+
+        }
+
+        /// <summary>
+        /// Receives the incoming balancing value while Entity still holds the outgoing one.
+        /// </summary>
+        protected virtual void OnBalancingInterCoValueChanging(string value)
+        {
+
+        }
+
+        /// <summary>
+        /// The place to refresh BalancingInterCoDesc for the new balancing value.
+        /// </summary>
+        protected virtual void OnBalancingInterCoValueChanged()
         {
 
         }
